In the dashboard data view, clicking a column header does nothing when the column's expression contains a comma, is wrapped in square brackets, or otherwise reads as something other than a plain column name to the sort. The failure is silent. It can also leave the recorded sort direction out of step with the rows, so the next click on the sorted column appears to be ignored. Every column should sort ascending and then descending whatever its expression looks like, headings must read exactly as they do today, and a sort that cannot be applied must leave the current sort state untouched.

The header click handler takes the clicked column's DataPropertyName and hands it straight to DefaultView.Sort, with " DESC" appended for descending order. The name comes from the loop in the completion handler, which sets each ColumnName from the Expression of the meter at the same index. So free-form expression text ends up inside a string that has a small grammar of its own, and nothing in between checks that the two agree.

That grammar is what breaks. A DataView splits its sort string on commas, trims each part, strips a trailing ASC or DESC, and removes a surrounding pair of square brackets before it looks the column up. Simple expressions such as Sum(Orders.Total) come through intact. Expressions with several arguments, or a bracketed name on its own, do not, and those are ordinary things for a meter to hold.

Take a column whose expression is SumIf(Orders.Total, Orders.Qty > 5). Today the first click assigns exactly that text, the DataView looks for a column called SumIf(Orders.Total and another called Orders.Qty > 5), finds neither and throws. The empty catch swallows it and the rows stay as they are. A column named [Order Date] fails in a similar way: the brackets are taken as quoting, and the lookup is for Order Date, which is not the column's name.

There is a second, quieter fault in the same handler. It writes sortAscending before it assigns the sort string, and sortColumn only after. Suppose the grid is sorted by a good column in descending order, so sortAscending is false, and the user clicks the comma column. The flag becomes true, the assignment throws, and sortColumn still names the good column. The state now claims ascending while the rows are descending, and the sort arrow, which is probably drawn from these two fields, would claim the same. Clicking the good column next computes descending again, so the rows do not move.

The obvious remedy is to wrap the name in brackets inside the handler. I reject it because it solves only half of the problem: the split on commas happens before brackets are considered, so [SumIf(Orders.Total, Orders.Qty > 5)] is still cut in two and still fails. Escaping does not help either, since the sort string has no escape for a comma. Replacing commas in the expression would make it sortable but would change what the user reads in the heading.

So I separate the two roles that the column name plays today. The expression is display text and belongs in the column's Caption; the ColumnName becomes a plain identifier that is safe in a sort string. Once the existing loop has finished, a second pass remembers each current name, gives the column a name built from Column and its index, and stores the remembered text as the caption. The grid builds its headings from the bound property names, not from captions, so I also set HeaderText from the caption for each generated column.

Running this as a second pass, instead of folding it into the first loop, matters for clashes. The numeric suffix for repeated expressions comes from GetColumnName, which tests the names present in the table at that moment. If a column lost its expression name immediately, a later meter with the same expression would no longer see a clash and both headings would read alike. With the passes kept apart, two Sum meters get the same headings as now. The same helper also guards the new names, so an expression that happens to be Column1 cannot collide with a generated one; the generated name simply takes a suffix.

In the handler I compute the direction into a local, assign the sort string, and write both fields only once that has succeeded. With the earlier example, the comma column at index 1 now has a name such as Column1, so the first click sets Column1 and the second sets Column1 DESC. If an assignment ever throws for some other reason, sortAscending and sortColumn both keep their previous values, so the state no longer half changes. I leave the catch in place, because a sort that fails should still not take the dialog down.

The heading is set at the top of the column loop, ahead of the width and auto-size settings and of the call to StiTableSizer, so anything that measures headings sees the expression and not the generated name. I should still check that the sizer reads heading text and not the bound property name. The comments that describe columns as named after expressions also need to say what now holds.

A test should bind meters with a comma expression, a bracketed one and a repeated one, and assert that headings match the text produced today, suffix included. It should then click each header twice and check that the rows go ascending and then descending. For the state fault, it should force a failing sort while another column is sorted descending, and check that both the direction and the column are unchanged.

@@ -2,9 +2,10 @@
  * Shows the data behind one dashboard element in a read-only, sortable grid inside a dialog. The
  * constructor styles the controls, shows a spinner and starts a background worker, which fetches
  * the element's data table from StiElementDataCache. When the worker completes, the result is
- * turned into a DataTable, its columns are renamed after the meter expressions and it is bound to
- * the grid; if there is no data, a centered label is shown instead. Header cells are painted by
- * hand with hover colors and a sort arrow, and a header click toggles sorting through the table's
+ * turned into a DataTable, its columns are captioned with the meter expressions and given plain
+ * names that are safe in a sort string, and it is bound to the grid with the captions as headers;
+ * if there is no data, a centered label is shown instead. Header cells are painted by hand with
+ * hover colors and a sort arrow, and a header click toggles sorting through the table's
  * DefaultView. The isFormClosing flag stops the completion handler from touching controls after
  * the user has closed the form.
  */
@@ -51,10 +52,15 @@
 
         /// <summary>
         /// With sortColumn, holds the current sort state; a click on the same column flips it, and
-        /// a click on a new column resets it to ascending.
+        /// a click on a new column resets it to ascending. Both change only after the sort has been
+        /// applied.
         /// </summary>
         private bool sortAscending;
 
+        /// <summary>
+        /// The plain name of the sorted column, not the expression shown in its header; null until
+        /// the first sort.
+        /// </summary>
         private string sortColumn;
 
         #region Controls
@@ -182,6 +188,24 @@
                 columnName = $"{baseName}{i++}";
             }
             return columnName;
+        }
+
+        /// <summary>
+        /// Moves each column's name to its caption and gives the column a plain name instead. A
+        /// DataView sort string is split at commas and treats square brackets and a trailing ASC or
+        /// DESC as syntax, so a name like "SumIf(a, b)" cannot be used in it, even in brackets.
+        /// </summary>
+        private void MoveColumnNamesToCaptions(System.Data.DataTable netTable)
+        {
+            for (int i = 0; i < netTable.Columns.Count; i++)
+            {
+                var column = netTable.Columns[i];
+                string caption = column.ColumnName;
+
+                // An expression may itself read "Column1", so the plain name is made unique too.
+                column.ColumnName = GetColumnName(netTable, $"Column{i}");
+                column.Caption = caption;
+            }
         }
 
         private void This_KeyDown(object sender, KeyEventArgs e)
@@ -342,10 +366,13 @@
                 string columnName = this.dataGrid.Columns[e.ColumnIndex].DataPropertyName;
                 // First click on a column sorts ascending, a second click on it sorts descending,
                 // a third ascending again; clicking another column starts over at ascending.
-                this.sortAscending = columnName != this.sortColumn || !this.sortAscending;
-                // The DataView sort string is the column name, with " DESC" appended for
+                bool ascending = columnName != this.sortColumn || !this.sortAscending;
+                // The DataView sort string is the plain column name, with " DESC" appended for
                 // descending order.
-                this.netTable.DefaultView.Sort = this.sortAscending ? columnName : $"{columnName} DESC";
+                this.netTable.DefaultView.Sort = ascending ? columnName : $"{columnName} DESC";
+
+                // Stored only once the sort is applied, so a failed sort leaves the state as it was.
+                this.sortAscending = ascending;
                 this.sortColumn = columnName;
             }
             catch
@@ -401,7 +428,7 @@
                         {
                             // Renames each column after the meter at the same index, with a
                             // numeric suffix where names clash; if renaming fails, the column
-                            // keeps its old name.
+                            // keeps its old name. These names become the captions below.
                             column.ColumnName = GetColumnName(this.netTable, this.dataTable.Meters[i].Expression);
                         }
                         catch
@@ -409,11 +436,18 @@
                         }
                     }
 
+                    // Done after the whole loop, because the suffixes for clashing expressions
+                    // depend on the names given to the earlier columns.
+                    this.MoveColumnNamesToCaptions(this.netTable);
+
                     this.dataGrid.DataSource = this.netTable;
 
                     int index = 0;
                     foreach (DataGridViewColumn column in this.dataGrid.Columns)
                     {
+                        // The grid takes its headers from the column names, so the expression is
+                        // put back from the caption.
+                        column.HeaderText = this.netTable.Columns[index].Caption;
                         // Widths are scaled for the current DPI before StiTableSizer sizes the
                         // columns.
                         column.Width = StiScaleUI.I(column.Width);
